The sound test has no way to hear the last preview again. Today the only options are pressing a keyboard key again, which also writes that note back into the bound view model, or reopening the test, which resets everything. I want a plain "play it again" action that a button can call. It should play the same sound at the same pitch, leave the view model alone, and do nothing if nothing has been played yet.

Every preview goes through `PlaySound(string name, ISoundContainer sound, IViewModel viewModel, string note)`. It turns the note into a period with `GetPeriod`, writes `name` to the stored `Binding` when a view model is passed, and then calls `AudioSource.PlayOneShot(sound.ToClip(period))`. Nothing about the call is remembered. The sound and period exist only for that one call. To hear a preview again, a caller has to redo the whole thing. The keyboard triggers do that through `manager.PlaySound(NoteName, manager.LastSound, manager.ViewModel, NoteName)`, which writes the note into the view model again. That is a side effect nobody asked for when they only want to listen.

The plan is to remember the sound and the already resolved period at the point where `PlaySound` has both, and to add a public `Replay` method that plays that pair again. It has to be public and take no arguments so a UI button can call it directly.

I store the period rather than the note string for a specific reason. `GetPeriod` finds note names through `GetComponentsInChildren<SoundTrigger>`, which skips inactive objects. If `Replay` resolved the note again after the keyboard had been hidden, a named note such as one from the view model would fall through to 0 and play at the wrong pitch. Storing the period avoids that, and it also skips the per-call trigger search.

I considered replaying through `PlaySound(null, LastSound, null, note)`. That would tie replay to `LastSound`. It would also miss sounds played through the string overload, and it would hit the same lookup problem. So `Replay` calls `PlayOneShot` itself and never touches `ViewModel` or `Binding`.

Examples:
- After `Open("Jump", null, null)` on a non-amiga compiler, the stored period is 0. `Replay` plays the clip again at the same frequency the first play used; the tests expect 22050 there.
- After `Open("jump", vm, "note")` with the bound note resolving to 428, `Replay` plays `ToClip(428)` again. That is probably a clip of 3546895 / 428, and nothing is written to `vm`.
- Today neither case can be repeated without the side effects described above.

Edge cases:
- Before any sound has played, the stored sound is null, so `Replay` returns without doing anything.
- `PlaySound` returns early for a null sound, so a failed lookup does not overwrite the remembered preview.
- An `Open` whose lookup fails also leaves it in place, so `Replay` means "whatever was heard last".

Existing callers get exactly what they get today. `PlaySound` only gains two assignments after it resolves the period, and no signature changes.

A test should open a sound, clear or change the last played clip, call `Replay`, and check that the frequency matches the first play. It should also check that a view model's bound value is not rewritten, and that `Replay` on a fresh manager plays nothing.

@@ -17,6 +17,10 @@
     internal ISoundContainer LastSound;
     internal IViewModel ViewModel;
     string Binding;
+    // Sound and resolved period of the most recent PlaySound call, kept so Replay can play it
+    // again without resolving the note or touching the view model.
+    ISoundContainer LastPlayedSound;
+    int LastPlayedPeriod;
 
     public void Open(string id, IViewModel vm, string binding)
     {
@@ -107,6 +111,8 @@
             return;
         }
         int period = GetPeriod(note);
+        LastPlayedSound = sound;
+        LastPlayedPeriod = period;
         if (viewModel != null)
         {
             // Writes name to the Binding stored by Open, not to a parameter, so this relies on an
@@ -115,4 +121,15 @@
         }
         AudioSource.PlayOneShot(sound.ToClip(period));
     }
+
+    // Plays the most recent sound again at the same period. Nothing is written to a view model,
+    // and the keyboard does not need to be active because the period is not looked up again.
+    public void Replay()
+    {
+        if (LastPlayedSound == null)
+        {
+            return;
+        }
+        AudioSource.PlayOneShot(LastPlayedSound.ToClip(LastPlayedPeriod));
+    }
 }
